When a reply is queued but the feedback entry then fails to be marked as replied, the page either says nothing or shows only the raw error. The user reasonably presses Send again, and the recipient gets the same e-mail twice. Please let the user finish such a half-done reply: say clearly that the mail is queued but the entry is not marked, keep the text boxes from being changed meanwhile, and have the next Send do only the marking. Also show an error when the mail could not be queued. A normal successful reply should behave as it does today.

Sending a reply is really two writes in a row. SendMail first calls IMailQueue.Insert and then, if that returns 1, calls UpdateRepalyTag with the FEDID and EMPID query values. The success message, the cleared fields and the window-closing script come only when the second call returns 1 as well. Nothing records that the first write has happened, so the page treats a half-finished reply exactly like one that never started.

There are two ways to end up half-finished. UpdateRepalyTag can return something other than 1, in which case the inner condition is false and the method simply ends, with no message of its own. Or the marking step can throw, for example because FEDID is absent and ToString is called on null. Then Send_Click catches the exception and shows ex.Message, which says nothing about the mail already being in the queue.

In both cases the natural reaction is to press Send again, and that runs the whole method from the top, Insert included. The recipient then probably receives the same text twice, or more often if the user is persistent. The third quiet case is an Insert result other than 1: the outer condition fails and the user sees no explanation either, although there a repeated attempt is the right thing to do.

What I want is for the page to remember that the mail is queued and to pick up from there. I add a ReplyQueued property backed by ViewState, because the fact belongs to this one open page and has to survive the postback between two Send clicks. Session would also survive, but it is shared between windows, so two replies open side by side would confuse each other unless I keyed the value by feedback entry. ViewState avoids that bookkeeping.

Another option is to swap the order and mark the entry first. That only moves the problem: a failed insert would leave an entry shown as replied with no mail behind it, which is worse because nobody would notice. A transaction over both calls would be the thorough answer, but the two go through separate business objects, and whether they can share one has to be checked elsewhere. Remembering the finished step stays within the page.

SendMail therefore becomes a short method that calls QueueMail unless ReplyQueued is set, and then MarkReplied. QueueMail keeps the existing validation and the building of the queue entry, so on a second attempt neither is repeated. The flag is set directly after the check on the Insert result and before anything touches the feedback entry. That position matters, since it covers a thrown exception in the marking step as well as an unexpected return value.

Skipping the queue step raises a question about the text boxes. If the user could alter the body after the first attempt, the next Send would silently ignore the change while reporting success. So the property setter also switches ReadOnly on the three boxes. The page then shows what was queued, and it cannot be mistaken for a draft. ClearFields resets the flag, which makes the boxes editable again should the window stay open after a completed reply.

For reporting I follow the way the page already works: the private methods throw an Exception with a message, and Send_Click displays it. An Insert result other than 1 now throws, and so does an UpdateRepalyTag result other than 1. In the catch block I check ReplyQueued and, when it is set, put an explanation in front of ex.Message. When it is not set, the message is ex.Message alone, so validation errors read as before.

Take an Insert that returns 1 followed by an UpdateRepalyTag that returns 0. Under the present lines the user gets no message, and a second click inserts another queue entry. Under the new lines the first click shows that the e-mail is queued but the feedback is not marked, followed by "The feedback entry was not updated." If the second click gets 1 from UpdateRepalyTag, it shows "Reply has sent." and closes the window, with one Insert in total.

Now take an Insert that returns 0. Today the condition result == 1 is false and the click appears to do nothing. With the change the user reads "Reply could not be queued. Please try again.", ReplyQueued stays false, the boxes stay editable, and the next click tries Insert again. I keep the comparison with exactly 1, since that is the value the page already takes as success, and I have no reason to widen it here.

Some limits remain. If FEDID or EMPID is missing from the address, the marking can never succeed, so repeated clicks keep showing the error, but they no longer add mails. A browser refresh that resubmits the first Send replays the old ViewState and can still queue the mail again; preventing that would need a server-side record, which is beyond this need. The approach also relies on ViewState being enabled for the page and its text boxes, which is probably the case but worth confirming.

A test should use stand-ins for the two business objects and count calls. The main case is Insert returning 1 and the update returning 0 and then 1: one Insert, two updates, boxes read-only in between, then cleared and editable. The same sequence with the update throwing first should give the same counts. A third case has Insert returning 0 and checks that the update is never called. Finally, the ordinary path with 1 and 1 should still show the success text and register the Close script.

@@ -1,10 +1,11 @@
 /*
  * Lets a user reply to a feedback entry by e-mail, with the recipient pre-filled from the query
  * string. Send_Click runs SendMail, and any exception it throws becomes the error message on the
- * page. SendMail validates the three text boxes, queues the mail as Pending with the sender taken
- * from session, then marks the feedback entry named by the FEDID and EMPID query values as
- * replied. The success message, cleared fields and window-closing script follow only when both the
- * queue insert and the update return 1.
+ * page. SendMail queues the mail unless an earlier Send already did, then marks the feedback entry
+ * named by the FEDID and EMPID query values as replied. QueueMail validates the three text boxes
+ * and queues the mail as Pending with the sender taken from session. The success message, cleared
+ * fields and window-closing script follow only when both the queue insert and the update return 1.
+ * If only the insert succeeds, the page says so and the next Send repeats just the marking.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 {
     public partial class ReplyFeedBack : BaseClass
     { 
+        // True while the mail is queued but the feedback entry is not yet marked as replied.
+        private bool ReplyQueued
+        {
+            get { return (bool?)ViewState["ReplyQueued"] ?? false; }
+            set
+            {
+                ViewState["ReplyQueued"] = value;
+
+                // The queued text can no longer change, so the boxes must not suggest that it can.
+                txtTo.ReadOnly = value;
+                txtSubject.ReadOnly = value;
+                txtBody.ReadOnly = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first load pre-fills txtTo, so a postback keeps what the user typed.
@@ -44,17 +60,29 @@
             catch (Exception ex)
             {
                 // The validation messages thrown by SendMail are shown here, as are failures from
-                // missing session or query values.
+                // missing session or query values. Once the mail is queued, the user is told so.
+                string message = ex.Message;
+                if (ReplyQueued)
+                    message = "The e-mail is queued, but the feedback is not marked as replied. Send again to finish without a second e-mail. " + message;
+
                 imgerror.Visible = true;
                 imgsuccess.Visible = false;
-                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                Utilities.SetMessage(lblMessage, message, MessageType.Error);
             }
         }
 
         private void SendMail()
+        {
+            // A mail queued by an earlier Send is not queued again.
+            if (!ReplyQueued)
+                QueueMail();
+
+            MarkReplied();
+        }
+
+        private void QueueMail()
         { 
             int result=0;
-            int result1 = 0;
             IBLOperations IMailQueue = AdminBLFactory.GetAdminMailQueue();
             AdminMailQueueSchema obj = new AdminMailQueueSchema();
             IEnvelope IMailQueueEnvelope = new Envelope();
@@ -87,22 +115,28 @@
             IMailQueueEnvelope.SetMaster(obj);
             result = IMailQueue.Insert(IMailQueueEnvelope);
 
-            // Any other result leaves the page unchanged, with no message.
-            if (result == 1)
-            {
-                IBLFeedback _sblFeedback = EssBLFactory.GetFeedback();
-                result1 = _sblFeedback.UpdateRepalyTag(Request.QueryString["FEDID"].ToString(), Request.QueryString["EMPID"].ToString());
-                
-                if (result1 == 1)
-                {
-                    ClearFields();
+            if (result != 1)
+                throw new Exception("Reply could not be queued. Please try again.");
 
-                    imgsuccess.Visible = true;
-                    imgerror.Visible = false;
-                    Utilities.SetMessage(lblMessage, "Reply has sent.", MessageType.Success);
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "Close", "Windowclose();", true);
-                }
-            }
+            // Set before the feedback update, so that a failure there cannot cause a second e-mail.
+            ReplyQueued = true;
+        }
+
+        private void MarkReplied()
+        {
+            int result1 = 0;
+            IBLFeedback _sblFeedback = EssBLFactory.GetFeedback();
+            result1 = _sblFeedback.UpdateRepalyTag(Request.QueryString["FEDID"].ToString(), Request.QueryString["EMPID"].ToString());
+
+            if (result1 != 1)
+                throw new Exception("The feedback entry was not updated.");
+
+            ClearFields();
+
+            imgsuccess.Visible = true;
+            imgerror.Visible = false;
+            Utilities.SetMessage(lblMessage, "Reply has sent.", MessageType.Success);
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "Close", "Windowclose();", true);
 
         }
 
@@ -111,6 +145,9 @@
             txtTo.Text = string.Empty;
             txtBody.Text = string.Empty;
             txtSubject.Text = string.Empty;
+
+            // The next Send starts a new reply, with the boxes editable again.
+            ReplyQueued = false;
         }
 
     }
